The convex hull can lose a real corner when the model sits far from the origin. Before gift wrapping, the pre-pass that culls interior points builds its box in single precision and then compares rounded values. At coordinates around twenty thousand feet, a vertex lying on a side of the box can test as strictly inside and be thrown away. The hull is then too small, and the smallest bounding rectangle built from it does not enclose the polygon. Culling should never drop a true hull vertex, wherever the coordinates lie.

MakeConvexHull passes its input through HullCull before wrapping. HullCull asks GetMinMaxBox for a box, and any point strictly inside that box is discarded. GetMinMaxBox takes the four diagonal extremes from GetMinMaxCorners. For each side it picks the inner of the two extremes that bound it, so the box lies inside the quadrilateral those extremes form. A point strictly inside the box is therefore inside the hull. A point on a side of the box can be one of the extremes themselves, and such a point is always a hull vertex.

The weakness is in how the box is stored and compared. GetMinMaxBox returns a RectangleF, so left, top and both extents are cast to float. RectangleF.Right and Bottom are then computed as X plus Width in float arithmetic. HullCull rounds the float side to three decimals. It also rounds the double point coordinate to three decimals, and compares the two with <= and >=. Between 16384 and 32768 the spacing of float values is 0.001953125. That is coarser than the three-decimal grid used for the comparison, so the float side and the rounded point can land on different grid values.

Here is a concrete case. Take V = (20000.0009, 20000.0009), B = (20010, 19999), C = (20010, 20010) and D = (19999, 20010). GetMinMaxCorners picks V for smallest x+y, B for largest x-y, D for largest y-x and C for largest x+y. The box is then left = max(V.X, D.X) = 20000.0009, lower y = max(V.Y, B.Y) = 20000.0009, right = min(B.X, C.X) = 20010 and upper y = min(C.Y, D.Y) = 20010. V is a genuine hull vertex: it lies on the far side of the line x+y = 40009 through B and D.

With the current lines, (float)20000.0009 becomes 20000.0, because 0.0009 is under half the spacing. The float width 9.9991 added to that gives 20009.9991, which rounds to the float 20010.0. The vertical sides behave the same way. V rounds to 20000.001 in both coordinates. So 20000.001 <= 20000.0 fails on the left and on the lower side, and neither the right test against 20010 nor the upper test against 20010 holds. V is dropped. B, C and D survive, the wrapping returns a triangle, and the rectangle built from it misses a corner by several feet.

The cause is not the culling idea. It is the precision loss from forcing double coordinates through RectangleF, made worse by rounding the two sides of each comparison independently. Revit works in feet, and site-level coordinates of this size are ordinary. Drawing callers reach MakeConvexHull directly before building a bounding rectangle, so a lost vertex turns straight into a wrong grid outline.

I considered keeping RectangleF and only changing the rounding, for example rounding both sides from double. That does not work, because the float cast of the box happens before any rounding. The value 20000.0009 is already 20000.0 once it is inside the rectangle. Widening the rounding to two decimals would only move the problem to larger coordinates. The box must stay in double from end to end.

So GetMinMaxBox will hand back four doubles: left, right, lower y and upper y. It computes them with Math.Max and Math.Min over the same pairs of extremes the current lines use. Left is max(pMin.X, pUL.X), right is min(pMax.X, pLR.X), lower y is max(pMin.Y, pMax.Y) and upper y is min(pLR.Y, pUL.Y). That is exactly what the chain of if statements does today, so the geometry of the box does not move. The current names top and bottom actually hold the lower and upper Y values, because the rectangle is built with a positive-up Y axis. Naming them lowerY and upperY removes that confusion in the new lines. GetMinMaxBox is private, so changing it from returning a rectangle to filling out parameters affects only HullCull.

HullCull then compares the exact point coordinates against those doubles. The old three-decimal rounding seems meant to treat points that are practically on a side as on it. I keep that intent as an explicit tolerance of 0.001, widened outward from every side. A point is kept when it is within 0.001 of the left side or beyond it, and likewise for the other three sides. Keeping a few extra points near the box edges is always safe for gift wrapping, because they are simply not chosen if they are interior. Dropping a point is the only harmful mistake, and the tolerance makes the test lean toward keeping. The original point object is still the one added to keepers, as today.

The new lines handle the example correctly. V.X = 20000.0009 is at most left + 0.001 = 20000.0019, so V is kept and the hull is the full quadrilateral. The small example in the HullCull comment still behaves as before. For (0,0), (2,0), (2,2), (0,2) and (1,1), the box spans 0..2, and (1,1) is a whole unit inside every side, so it is dropped while the four corners are kept.

The box can be inverted, with left above right or lower y above upper y, when the extremes do not overlap as a proper rectangle. That happens for thin or triangular inputs. With the old RectangleF, a negative width left Right at X plus a negative width, so every point passed one of the two horizontal tests and nothing was culled. With the doubles, the same holds: when left >= right, every X satisfies X <= left + 0.001 or X >= right - 0.001. An inverted box still culls nothing.

An empty list still fails at points[0] inside GetMinMaxCorners, as it does today, since that method is untouched. The comment in MakeConvexHull says points strictly inside the box are removed. That stops being exact once the tolerance exists, so it needs to say that only points more than the tolerance inside every side are removed. The using for System.Drawing stays where it is.

Nothing outside the hull pre-pass changes. AngleValue, the wrapping loop, the orientation test and the rectangle search keep their lines. Callers still receive a List<XYZ> from MakeConvexHull. For inputs whose culling was already correct, the resulting hull is the same set of vertices, because the only behavioural difference is that near-boundary points are kept rather than lost.

A test should pin down the example above and check that MakeConvexHull returns all four of V, B, C and D. A second case should confirm that a point one unit inside the box of a large square is still removed. A third should show that a point at 0.0005 inside a side is kept. A translated copy of the same square at the origin and at twenty thousand feet should give hulls of the same size. These tests need XYZ, so they probably have to run where the Revit API assemblies can be loaded, like the other geometry helpers.

@@ -532,8 +532,8 @@
 
         public static List<XYZ> MakeConvexHull(List<XYZ> points)
         {
-            // Removes points strictly inside the diagonal-extremes box before wrapping. An empty
-            // list throws at points[0] below.
+            // Removes points lying more than HullCullTolerance inside every side of the
+            // diagonal-extremes box before wrapping. An empty list throws while the box is built.
             points = HullCull(points);
 
             XYZ pivot = points[0];
@@ -597,33 +597,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Points within this distance of a side of the culling box, or beyond it, are kept, so a
+        /// hull vertex lying on a side is never dropped by rounding.
+        /// </summary>
+        const double HullCullTolerance = 0.001;
+
         static List<XYZ> HullCull(List<XYZ> points)
         {
             // For points (0,0),(2,0),(2,2),(0,2),(1,1), the box spans 0..2 in both axes.
-            RectangleF minMaxBox = GetMinMaxBox(points);
+            double left, right, lowerY, upperY;
+            GetMinMaxBox(points, out left, out right, out lowerY, out upperY);
             List<XYZ> keepers = new List<XYZ>();
 
             foreach (XYZ point in points)
             {
-                // Rounding to three decimals is used only for the comparison. The original point
-                // is the one kept.
-                XYZ pt =
-                    new XYZ(Math.Round((double)point.X, 3),
-                            Math.Round((double)point.Y, 3),
-                            Math.Round((double)point.Z, 3));
-
-                // Keeps points on or outside the box and drops interior ones. In the example
-                // above, (1,1) is dropped and all four corners are kept.
-                if ((pt.X <= Math.Round(minMaxBox.Left, 3)) ||
-                    (pt.X >= Math.Round(minMaxBox.Right, 3)) ||
-                    (pt.Y <= Math.Round(minMaxBox.Top, 3)) ||
-                    (pt.Y >= Math.Round(minMaxBox.Bottom, 3)))
+                // The exact coordinates are compared with the box in double precision, so large
+                // coordinates are not shifted onto a coarser grid before the test.
+
+                // Keeps points on, near or outside the box and drops those more than
+                // HullCullTolerance inside every side. In the example above, (1,1) is dropped and
+                // all four corners are kept. An inverted box keeps every point.
+                if ((point.X <= left + HullCullTolerance) ||
+                    (point.X >= right - HullCullTolerance) ||
+                    (point.Y <= lowerY + HullCullTolerance) ||
+                    (point.Y >= upperY - HullCullTolerance))
                     keepers.Add(point);
             }
             return keepers;
         }
 
-        static RectangleF GetMinMaxBox(List<XYZ> points)
+        static void GetMinMaxBox(List<XYZ> points,
+            out double left, out double right, out double lowerY, out double upperY)
         {
             XYZ zero = XYZ.Zero;
             XYZ pMin = zero, pMax = zero, pUL = zero, pLR = zero;
@@ -633,19 +638,12 @@
             GetMinMaxCorners(points,ref pMin, ref pMax, ref pUL, ref pLR);
 
             // Each box side takes the inner value of the two diagonal extremes that bound it, for
-            // example left = max(smallest-x+y point.X, largest-y-x point.X).
-            double left = pMin.X;
-            double top = pMin.Y;
-            double right = pMax.X;
-
-            if (top < pMax.Y) top = pMax.Y;
-            if (right > pLR.X) right = pLR.X;
-            double bottom = pLR.Y;
-            if (left < pUL.X) left = pUL.X;
-            if (bottom > pUL.Y) bottom = pUL.Y;
-
-            return new RectangleF((float)left, (float)top,
-                (float)(right - left), (float)(bottom - top));
+            // example left = max(smallest-x+y point.X, largest-y-x point.X). Every value stays in
+            // double precision, so a side passes exactly through the extreme that defines it.
+            left = Math.Max(pMin.X, pUL.X);
+            right = Math.Min(pMax.X, pLR.X);
+            lowerY = Math.Max(pMin.Y, pMax.Y);
+            upperY = Math.Min(pLR.Y, pUL.Y);
         }
 
         static void GetMinMaxCorners(List<XYZ> points,
